The developer menu's health-bar toggles only copy UIManager's PlayerBar and EnemyBar flags once, when the menu object first wakes up. If the menu is hidden and shown again after those flags have changed elsewhere, the toggles still show the old state. The tick then disagrees with what is on screen, and the first click only re-applies the value the flag already has. Each time the menu appears, its player and enemy health toggles should match UIManager's current flags, without that refresh calling back into UIManager as if the user had clicked.

Today Awake does all the work. It first walks the child toggles and sets "PlayerHelth" and "EnemyHealth" from UIManager.Instance.PlayerBar and EnemyBar. Only then does it attach listeners, so the initial copy reaches no subscriber and does not echo back into UIManager. That ordering is correct, but Awake runs once per object. The menu comes from ScreenInit(ScreenPrefab.DeveloperMenu), and the "Back" button calls UIManager.DevelopeStop. Probably the menu is made once and then hidden and shown by activating it, rather than rebuilt each time. If so, every later showing keeps whatever the toggles held when the menu closed.

The flags can probably change while the menu is hidden, through UIManager itself, other menus or loaded settings. When they do, the developer menu lies. Say PlayerBar is true on first show, so the "PlayerHelth" toggle is on. The menu closes and PlayerBar becomes false elsewhere. On the next show the toggle is still on. Clicking it turns it off and calls PlayerHealth(false), which leaves the flag as it already was. Only a second click actually turns the bar back on. With the refresh, the toggle shows off as soon as the menu opens, and a single click calls PlayerHealth(true).

The natural place for the refresh is OnEnable. Unity calls it right after Awake on first activation and again on every later activation. So it covers both the first showing and every reopening with one path. I move the copy out of Awake into a small SyncToggles method called from OnEnable. Awake keeps only the listener wiring.

The catch is ordering. The copy used to be safe because it ran before any listener existed. Now OnEnable always runs after Awake, so the listeners are already attached. Setting isOn to a different value would fire onValueChanged and call PlayerHealth or EnemyHealth with the value UIManager already holds. That might be harmless, but it might rebuild or toggle bars for nothing. I add a private syncing flag, set true around the copy and cleared afterwards. The two health listeners return early while it is set.

I considered removing and re-adding the listeners on each enable instead, but that is fussier and easy to get wrong with lambdas. I also considered the notify-free setter on Toggle, but a plain flag relies only on members this class already uses.

The "AllRunes" toggle is deliberately not part of the sync. Its listener calls GameManager.Instance.ActivateRunes on any change, and there is no rune flag here to mirror, so it keeps its current behaviour and needs no guard. The "Back" button wiring is unchanged. While I move the copy I collapse the if/else blocks into direct assignments from PlayerBar and EnemyBar, which give the same values. The old comment about syncing before listeners move with it and is reworded, since the guard is now what prevents the echo. The remaining comment about handlers reading toggle.isOn stays true.

Edge cases: if the menu is in fact instantiated fresh each time, OnEnable runs once after Awake and the result matches today's, with one copy and no echo. If a toggle already matches its flag, setting isOn does not fire onValueChanged at all, so the guard only matters when values differ. The flag is cleared after the loop. Toggle events are synchronous, so no listener can observe a stale true after SyncToggles returns.

A test should pin down three things. First, after the menu is disabled, PlayerBar flipped and the menu enabled again, the "PlayerHelth" toggle's isOn equals the new flag. Second, PlayerHealth and EnemyHealth are not called during that re-enable. Third, a user click afterwards still reaches UIManager with the clicked value.

@@ -7,30 +7,11 @@
 
 public class DeveloperMenu : MonoBehaviour {
 
+    // True while the health toggles are being brought in line with UIManager, so their
+    // onValueChanged listeners do not forward the copied values back to UIManager.
+    private bool syncing = false;
+
     void Awake () {
-        // The toggles are synced before any listener is added, so setting isOn here fires
-        // onValueChanged with nobody subscribed and does not call back into UIManager.
-        Toggle[] toggles = GetComponentsInChildren<Toggle>();
-        foreach (Toggle toggle in toggles) {
-            switch (toggle.name) {
-                case "PlayerHelth":
-                    if (UIManager.Instance.PlayerBar == true) {
-                        toggle.isOn = true;
-                    }
-                    else {
-                        toggle.isOn = false;
-                    }
-                    break;
-                case "EnemyHealth":
-                    if (UIManager.Instance.EnemyBar == true) {
-                        toggle.isOn = true;
-                    }
-                    else {
-                        toggle.isOn = false;
-                    }
-                    break;
-            }
-        }
         Button[] buttons = GetComponentsInChildren<Button>();
         foreach (Button button in buttons) {
             switch (button.name) {
@@ -49,11 +30,17 @@
             switch (toggle.name) {
                 case "PlayerHelth":
                     toggle.onValueChanged.AddListener((bool isOn) => {
+                        if (syncing) {
+                            return;
+                        }
                         UIManager.Instance.PlayerHealth(toggle.isOn);
                     });
                     break;
                 case "EnemyHealth":
                     toggle.onValueChanged.AddListener((bool isOn) => {
+                        if (syncing) {
+                            return;
+                        }
                         UIManager.Instance.EnemyHealth(toggle.isOn);
                     });
                     break;
@@ -66,4 +53,28 @@
             }
         }
     }
+
+    // Runs after Awake on the first showing and again every time the menu is shown,
+    // so the health toggles always reflect UIManager's current flags.
+    void OnEnable () {
+        SyncToggles();
+    }
+
+    // The listeners are already attached here, so setting isOn would fire onValueChanged;
+    // the syncing flag makes the health handlers ignore these changes.
+    private void SyncToggles () {
+        syncing = true;
+        Toggle[] toggles = GetComponentsInChildren<Toggle>();
+        foreach (Toggle toggle in toggles) {
+            switch (toggle.name) {
+                case "PlayerHelth":
+                    toggle.isOn = UIManager.Instance.PlayerBar;
+                    break;
+                case "EnemyHealth":
+                    toggle.isOn = UIManager.Instance.EnemyBar;
+                    break;
+            }
+        }
+        syncing = false;
+    }
 }
